Restoring a Hyper-V virtual machine to a new location runs three scripts and a finishing phase inside one blocking call that says nothing until it returns or throws. A caller running it as a long job cannot tell whether it is still reading the restore point, preparing the target or writing the machine, nor where it was when it failed. Let callers optionally follow the restore: each step should be announced as it starts, with the new machine's name and, once it is known, the folder being restored into. Callers that do not ask must see no difference.

Restore is a void method that takes the repository factory, the restore point input, the subscription id and the owner id, and does everything before it returns. The header comment describes the sequence: a script reads the restore point, a before-restore script uses the credentials, the restore script writes the machine, and HyperVPostRestorationTasks finishes the work. Each script goes through QueueAndWaitForCompletion, so the calling thread sits inside Restore the whole time. Nothing in the signature lets it learn anything meanwhile.

That matters because the phases are very different in kind. Reading a restore point is a lookup, while the restore script writes a whole virtual machine and is probably the longest part by far. Someone watching from outside sees the same silence in either case. The one caller I know of is a long-running restore job, which is exactly the sort of code that would want to show where it has got to.

Failures have the same blind spot. A failed script goes to RestoreVMHelper.ThrowError, and the messages for the before-restore script and the restore script both start with the same words, followed by whatever the script returned. If the script's own text is vague, the caller cannot tell whether the target was still being prepared or the machine was already being written. If each step is announced before it begins, the last announcement answers that question without my touching a single message.

I want this to be an optional last parameter of Restore, typed as the standard IProgress interface and defaulting to null. The long-running job passes four positional arguments today, and that call still compiles and binds to the same method. A caller that is already built does have to be rebuilt, because the compiled signature changes; in a solution that builds together this is ordinary. The return type stays void.

I considered returning a result object that records the step reached. It does not work for the need: it arrives only when everything is over, and on the failure path, where it would be most useful, the exception means it never arrives at all. An event on the class would reach the caller in time, but it would give a class that otherwise just exposes a method some state that outlives a single restore. A parameter ties the observer to one call, and System is already imported, so no new using is needed.

For the content, I prefer an enum plus a small immutable object over a free-text message. A caller may want to translate the step, store it or turn it into a percentage, and parsing English for that is fragile. The enum has five values numbered from 1 in execution order: reading the restore point, resolving the connection, preparing the target, restoring the machine and finishing. I give the lookups between the first two scripts their own value, because a failure there is not a failure of either script and should not look like one.

The object also carries the new machine's name, so an observer that follows several restores can tell them apart, and the restore folder. The folder is unknown until the before-restore script has answered, so it is null for the first three steps and filled for the last two. I would rather document that null than put an empty string there, which could be read as a real but blank path.

Take a restore point whose NewVirtualMachineName is web01, where restoreToPath comes out as D:\Repo\Virtual Machines\web01. At present the caller gets nothing until Restore returns. With an observer passed, it receives ReadingRestorePoint, ResolvingConnection and PreparingTarget, each with web01 and a null path, then RestoringVirtualMachine and FinishingRestore, each with web01 and that full path. If the restore script fails, ThrowError takes over and the last announcement received is RestoringVirtualMachine. If the caller passes no observer, the conditional call skips even the construction of the progress object.

There is no separate value for completion. Restore returning normally already means that, and a sixth announcement would only give callers two signals to reconcile. I also keep percentages out of it: the code has no measure of how far a script has got, so any number would be made up.

An observer that throws needs a thought. Report is called on the restoring thread, so with a directly invoked implementation the exception leaves Restore. The worst moment is the last announcement, when the machine has been written but the finishing tasks have not run. Swallowing such exceptions would hide bugs in the observer, so I state the rule in the parameter's documentation instead: the observer should be quick and must not throw. The standard Progress class posts its callbacks elsewhere, so a fault in one does not surface here.

That same posting has a consequence for order. Without a synchronization context, Progress hands callbacks to the thread pool, and two close announcements may be handled out of turn. The numbered enum lets a consumer ignore a step lower than one already seen. Each announcement sits just ahead of the work it names, next to the wait call for the second and third scripts, so the gap between announcing a step and starting it is small.

A test should use a simple synchronous observer that appends to a list, for the ordering reason above. It should pin the five steps in order for a successful restore, the null path on the first three and the same non-null path on the last two. With a failing before-restore script, the list should end at PreparingTarget. A call with four arguments should run through as it does now. Script execution and the helper probably need substitutes for any of this, and how easily they can be replaced still has to be checked.

@@ -6,7 +6,9 @@
  * script then uses those credentials and returns the repository path to restore into. The restore
  * script writes the VM under that path, and RestoreVMHelper.HyperVPostRestorationTasks finishes
  * the work. Each step reads the result of the step before it, so any failed script goes to
- * RestoreVMHelper.ThrowError before the next step starts.
+ * RestoreVMHelper.ThrowError before the next step starts. A caller can pass a progress observer,
+ * which is told about each step just before that step begins; after a failure, the last step it
+ * was told about is the one that failed.
  */
 using System;
 using System.Data.Entity;
@@ -27,12 +29,66 @@
 
 namespace SelbeLix.WAP.VConnect.Common.Service.RestoreVM
 {
+    /// <summary>
+    /// The steps of a Hyper-V restore to a new location, numbered in the order in which they run.
+    /// </summary>
+    public enum HyperVRestoreStep
+    {
+        // The first script reads the restore point.
+        ReadingRestorePoint = 1,
+
+        // The connection and the VMM credentials are looked up.
+        ResolvingConnection = 2,
+
+        // The before-restore script runs and returns the repository path.
+        PreparingTarget = 3,
+
+        // The restore script writes the VM.
+        RestoringVirtualMachine = 4,
+
+        // The post-restoration tasks run.
+        FinishingRestore = 5
+    }
+
+    /// <summary>
+    /// Describes a restore step that is about to begin.
+    /// </summary>
+    public class HyperVRestoreProgress
+    {
+        public HyperVRestoreProgress(HyperVRestoreStep step, string newVirtualMachineName,
+            string restoreToPath = null)
+        {
+            Step = step;
+            NewVirtualMachineName = newVirtualMachineName;
+            RestoreToPath = restoreToPath;
+        }
+
+        public HyperVRestoreStep Step { get; }
+
+        public string NewVirtualMachineName { get; }
+
+        /// <summary>
+        /// The folder the VM is restored into. It is null until the target has been prepared.
+        /// </summary>
+        public string RestoreToPath { get; }
+    }
+
     public class RestoreVMToNewLocationHyperV
     {
+        /// <summary>
+        /// Restores the VM under its new name and returns when all steps are done.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional observer, told about each step before it begins. It is called on the restoring
+        /// thread, so it should be quick and must not throw: an exception from it ends the restore.
+        /// </param>
         public void Restore(IVConnectRepositoryFactory repositoryFactory,
-            BackupRestorePointIn restorePointIn, string subscriptionId, string ownerUserId)
+            BackupRestorePointIn restorePointIn, string subscriptionId, string ownerUserId,
+            IProgress<HyperVRestoreProgress> progress = null)
         {
             string vmName = restorePointIn.NewVirtualMachineName;
+
+            progress?.Report(new HyperVRestoreProgress(HyperVRestoreStep.ReadingRestorePoint, vmName));
 
             var command = new GetBackupRestorePoint(restorePointIn.Id);
 
@@ -58,6 +114,8 @@
             // Only the first detail entry is used. Its Hyper-V host name, VM name, VM id and
             // storage path describe the original VM to both later scripts.
             var backupJobRestorePoint = getBackup.GetResult(backupResult).Details[0];
+
+            progress?.Report(new HyperVRestoreProgress(HyperVRestoreStep.ResolvingConnection, vmName));
 
             // The repository is used here only for lookups. The post-restoration tasks receive the
             // factory instead.
@@ -140,6 +198,8 @@
                         vmmPassword: vmCloudConnectionDetailsIn.VMMServerPassword),
                     scriptServerInfo: serverInfo);
 
+                progress?.Report(new HyperVRestoreProgress(HyperVRestoreStep.PreparingTarget, vmName));
+
                 // The before-restore script gets both the original VM's identity and the new name,
                 // and its details supply RestoreToPath.
                 var beforeRestoreVmResult = beforeRestoreTask.QueueAndWaitForCompletion();
@@ -175,6 +235,11 @@
 
                 var restoreTask = new ScriptExecutionTask<ScriptResult>(
                     restoreCommand, serverInfo);
+
+                // The target folder is known from here on, so the observer gets it as well.
+                progress?.Report(new HyperVRestoreProgress(
+                    HyperVRestoreStep.RestoringVirtualMachine, vmName, restoreToPath));
+
                 // Only success is checked here; the restore script's output is not read further.
                 var result = restoreTask.QueueAndWaitForCompletion();
                 if (!result.IsSuccess)
@@ -182,6 +247,9 @@
                     var error = $"Restore Virtual Machine failed.{result.Message}";
                     RestoreVMHelper.ThrowError(restorePointIn, result, error);
                 }
+
+                progress?.Report(new HyperVRestoreProgress(
+                    HyperVRestoreStep.FinishingRestore, vmName, restoreToPath));
 
                 // existingVm is null when no SpfVmCloud record matched the original VM name in
                 // this subscription. ConnectionTypeEnum.Veeam is passed whichever credential
